The proposed order quantity on a stock row ignores goods that are already on order. An article below its threshold keeps proposing the full top-up to the ideal stock even when a delivery is on its way, so following the proposal buys the same goods twice. The proposal should cover only what is still missing once the quantity on order is counted. Each row should also say whether its reorder is unnecessary, uncovered, partly covered or fully covered by the current order, and what the proposed quantity would cost. Which articles count as needing an order must not change.

A row carries Ordinato, documented as the quantity already on order, yet QuantitaProposta never looks at it. When DaOrdinare is true the property returns QuantitaScortaIdeale minus Giacenza, floored at zero, and otherwise it returns zero. Goods that have been ordered but not yet loaded do not show up in Giacenza, so the proposal stays at its full size for as long as the delivery is outstanding. Anyone who orders from that figure a second time ends up with more stock than they meant to hold.

Take an article with threshold 5, ideal stock 20, Giacenza 3 and Ordinato 10. SottoRiordino holds because 3 is at least zero and below 5, so DaOrdinare is true and the present formula gives 20 minus 3, which is 17. Ten of those units are already coming, so the useful answer is 7. With Ordinato at 17 the present answer is still 17, although nothing more is needed.

The centre of the solution is one notion of expected stock, GiacenzaPrevista: the stock on hand plus whatever is on order. QuantitaProposta then measures the distance from the ideal stock to that figure instead of to Giacenza. The first example becomes 20 minus 13, so 7, and the second becomes 20 minus 20, so 0. The floor at zero stays, and it matters more than before, because an order larger than the gap would otherwise produce a negative proposal. Giving the sum a name also lets the reorder state rest on the same figure as the quantity, so the two cannot drift apart in how they count an order.

The tempting alternative is to put the quantity on order into DaOrdinare itself, so that a covered article simply stops being flagged. I decide against it. DaOrdinare and SottoRiordino speak about what is physically in the storeroom, and the comment on DaOrdinare promises that zero or negative stock always needs ordering. The stock printout takes a soloDaOrdinare argument and probably filters on this flag; an article with empty shelves would vanish from that list the moment someone placed an order. I keep the condition as it is and only make its comment say outright that goods on order do not affect it.

That leaves a flagged article whose proposal may be zero, and a bare zero does not explain itself. So each row also exposes a StatoRiordino with four values: NonNecessario when DaOrdinare is false, Scoperto when an order is needed and nothing is on the way, Parziale when the order in progress falls short, and Coperto when it is enough. In the examples above, 10 on order gives Parziale, 17 gives Coperto, and 0 gives Scoperto with the proposal still at 17. An enum suits this better than a pair of booleans, since the four cases exclude one another.

Coperto needs a careful definition. Treating a zero proposal as covered would be wrong when the ideal stock is unset or lower than the threshold. With threshold 5, ideal 0, Giacenza 3 and Ordinato 1, the proposal is 0 both today and afterwards, but the expected stock of 4 is still under the threshold. I therefore compare the expected stock with the higher of the ideal stock and the threshold, and also require it to be above zero, so that an order which merely brings a negative balance back to zero is not called sufficient. That row comes out as Parziale. Raising the proposal itself to the threshold in such cases would alter rows with nothing on order, which is a separate decision.

Ordinato is a plain settable decimal, so nothing in its declaration prevents a negative value. Added as it stands, such a value would push the proposal above what it is today, which makes no sense for goods in arrival. The expected stock therefore counts only a positive Ordinato, and the state treats zero and below alike as Scoperto. As a result the proposal can only stay equal or shrink, and every row with nothing on order keeps its present number.

ValoreProposto multiplies the proposal by CostoUnitario, in the same way Valore does for the stock on hand. At a unit cost of 2 the partly covered example is worth 14. For callers the visible difference is a smaller QuantitaProposta on flagged rows with an order in progress. I still have to check that the window code does not already subtract Ordinato from the proposal, which would count it twice, and that no grid there generates its columns automatically, since the new properties would then appear on screen.

Tests should pin the proposal and state for orders of 0, 10, 17 and 30 against the threshold 5, ideal 20, stock 3 row, with DaOrdinare true throughout. Others should cover stock at 8, which gives a zero proposal and NonNecessario whatever is on order, the row with no ideal stock, a balance of -2 with 2 on order, and a negative Ordinato.

@@ -2,6 +2,24 @@
 
 namespace GestioneRistorante.Models
 {
+    /// <summary>
+    /// Stato del riordino di una riga, tenendo conto di quanto già ordinato.
+    /// </summary>
+    public enum StatoRiordino
+    {
+        /// <summary>La giacenza non richiede un ordine.</summary>
+        NonNecessario,
+
+        /// <summary>Da ordinare, senza merce in arrivo.</summary>
+        Scoperto,
+
+        /// <summary>Da ordinare, ma la merce in arrivo non basta.</summary>
+        Parziale,
+
+        /// <summary>Da ordinare, con merce in arrivo sufficiente.</summary>
+        Coperto
+    }
+
     public class RigaMagazzino
     {
         /// <summary>
@@ -50,19 +68,30 @@
         public decimal Ordinato { get; set; }
 
         /// <summary>
+        /// Giacenza prevista all’arrivo della merce già ordinata; un ordinato negativo non conta.
+        /// </summary>
+        public decimal GiacenzaPrevista => Giacenza + Math.Max( 0m, Ordinato );
+
+        /// <summary>
         /// Quantità ideale di scorta: l’articolo va portato fino a questo totale quando va ordinato.
         /// </summary>
         public decimal QuantitaScortaIdeale { get; set; }
 
         /// <summary>
-        /// Quantità aggiuntiva proposta fino alla soglia ideale di scorta.
+        /// Quantità aggiuntiva proposta fino alla soglia ideale di scorta,
+        /// al netto di quanto già ordinato.
         /// </summary>
-        public decimal QuantitaProposta => DaOrdinare ? Math.Max( 0m, QuantitaScortaIdeale - Giacenza ) : 0m;
+        public decimal QuantitaProposta => DaOrdinare ? Math.Max( 0m, QuantitaScortaIdeale - GiacenzaPrevista ) : 0m;
 
         /// <summary>
         /// Valore della giacenza sulla base del costo unitario.
         /// </summary>
         public decimal Valore => Giacenza * CostoUnitario;
+
+        /// <summary>
+        /// Costo della quantità proposta sulla base del costo unitario.
+        /// </summary>
+        public decimal ValoreProposto => QuantitaProposta * CostoUnitario;
 
         /// <summary>
         /// Indica se la giacenza è negativa.
@@ -76,7 +105,25 @@
         public bool SottoRiordino => Giacenza >= 0m && QuantitaRiordino > 0 && Giacenza < QuantitaRiordino;
         /// <summary>
         /// Zero or negative stock always needs ordering, even with no threshold set.
+        /// Looks at the stock on hand only: goods on order do not change it.
         /// </summary>
         public bool DaOrdinare => Giacenza <= 0m || SottoRiordino;
+
+        /// <summary>
+        /// Indica se e quanto la merce già ordinata copre il riordino. È coperto solo se la
+        /// giacenza prevista è positiva e raggiunge sia la scorta ideale sia la soglia minima.
+        /// </summary>
+        public StatoRiordino StatoRiordino
+        {
+            get
+            {
+                if (!DaOrdinare) return StatoRiordino.NonNecessario;
+                if (Ordinato <= 0m) return StatoRiordino.Scoperto;
+
+                decimal livello = Math.Max( QuantitaScortaIdeale, (decimal)QuantitaRiordino );
+                bool coperto = GiacenzaPrevista > 0m && GiacenzaPrevista >= livello;
+                return coperto ? StatoRiordino.Coperto : StatoRiordino.Parziale;
+            }
+        }
     }
 }
